Every faction hook forwards its change to the other sectors unconditionally. When a sector applies faction data it received from another sector, and it goes through the same game methods, the hooks fire again and send that change straight back out. The same happens when several changes are replayed in bulk. Nothing lets code that applies remote changes ask the hooks to stay quiet. We need a way to mute forwarding around such code. It must nest, must not leak to other threads, and must leave every locally made change forwarded exactly as today.

Right now each method in FactionHooks is a Harmony postfix, or in one case a prefix, on MyFactionCollection or MyFaction, and each ends in a SocketConnection.SendRPCCall with a PacketId and the arguments the game method received. No hook has any condition on that call except ForceRelationToPlayersPostfix, which returns early when `__result` is false. So whenever the game runs FactionCreationFinished, FactionStateChangeSuccess, AddDiscoveredFaction_Internal, ChangeAutoAcceptSuccess, EditFactionSuccess, ChangeReputationBetweenFactions, AddFactionPlayerReputation, ChangeRelationWithPlayer, ChangeReputationWithPlayer or MyFaction.AddStation, an RPC goes out. It does not matter who caused the call.

That is right for changes that start locally. It is wrong for changes that arrive from another sector and are applied by calling those same game methods. This is probably how the incoming side works, because calling the game's own methods is the simplest way to keep the local state consistent. Each such application re-enters the hooks, and the change gets forwarded again. At best that wastes traffic. At worst two sectors bounce the same reputation delta back and forth. AddFactionPlayerRepPostfix forwards a delta, not a resulting value, so a bounced delta is applied again and the reputation drifts. The file offers no hook-side switch for this, so the fix belongs here: the hooks own the decision to forward.

What I want is a scope that callers open around the code that applies remote faction data. While it is open, every hook in the class returns before sending. I'll expose it as a static method returning IDisposable, so the natural usage is a `using` block around the apply call, and a read-only property IsForwardingSuppressed that the hooks check. The state behind it is a `[ThreadStatic]` int depth counter. Opening a scope increments it. Disposing the scope decrements it, once only, through a private sealed class with a `_disposed` flag, so a double Dispose cannot drive the counter below what the surrounding scopes expect.

I considered a plain static bool first. It fails as soon as scopes nest. If an incoming faction edit triggers code that opens a second scope, closing the inner one would reset the flag and unmute the rest of the outer block. A counter avoids that. I also considered a non-thread-static counter. Game logic mostly runs on one thread, but network receive and parallel update paths exist. A process-wide counter would let a remote apply on one thread silently swallow a genuine local change made on another thread at the same moment. Making the counter thread-static keeps the muting confined to the thread that asked for it. The cost is a rule that the scope must be disposed on the thread that opened it. I write that rule into the doc comment, since a `using` block satisfies it naturally.

Another option the code suggests is to route every send through a private helper that checks the flag, and leave the hooks alone. I'd rather leave the existing SendRPCCall lines exactly as they are, each with its current argument list and packet id, and put a two-line early return at the top of each hook. That follows the `if (...) return;` shape ForceRelationToPlayersPostfix already uses. It also makes it obvious in every hook that forwarding can be skipped, and the wire format cannot shift by accident.

The prefix needs care. FactionStateChangeRequest is a `void` Harmony prefix, so an early return there only skips the send, and the game's FactionStateChangeSuccess still runs afterwards. That is exactly what I want. If someone later turned it into a `bool` prefix and returned false, Harmony would skip the original method. I'll add a sentence to its doc comment so the early return is not confused with that.

In EditFactionPostfix the check goes before the block that copies fields out of `msgEdit` and packs the colours with `new Color(...).PackedValue`. A muted call then builds no AddFactionMessage at all. FactionCreationFinished gets the same treatment, placed before the message construction.

ForceRelationToPlayersPostfix already has its `__result` guard with the comment about the faction not being affected. I keep that guard and its comment untouched and add the suppression check on separate lines after it. Each reason for skipping keeps its own explanation, and when `__result` is false the behaviour is literally unchanged. AddStationsPostfix gets the check before it builds the DatabaseEntities.Station. A suppressed station add then does not run `StoreItems.Select(...).ToList()` for nothing.

The class summary currently says each hook forwards its faction change to the other sectors. Once this lands that is no longer unconditional, so I'll reword it to mention the suppression. The remark about Harmony binding parameters by name stays, because it is still true and still important. Nothing I add has a name Harmony treats as a patch by convention, like Prefix, Postfix, Prepare or TargetMethod. None of it carries Harmony attributes either, so PatchAll will not try to patch with the new property getter, the scope method or the nested class.

Here is an example. Suppose code applies an incoming reputation change by calling ChangeReputationBetweenFactions with fromFactionId 1, toFactionId 2 and reputation 500. Today ChangeRepBetweenFactionsPostfix sends FactionChangeReputation with 1, 2, 500, back toward the cluster. With the change, the same call inside an open scope sees IsForwardingSuppressed true, because the depth is 1, and returns without sending. The same call made by a player action outside any scope sees depth 0 and sends 1, 2, 500 exactly as before. Another case: AddFactionPlayerReputation with playerIdentityId 77, factionId 3, delta -50, propagate true, adminChange false currently forwards all five values every time. Inside a scope it forwards nothing, and outside it forwards the same five values in the same order.

There are some edge cases. If two scopes are nested, the depth goes to 2. Disposing the inner one brings it to 1, so the hooks stay muted until the outer one closes. If a scope is disposed twice, the second Dispose sees `_disposed` already set and does nothing. If an exception escapes the applied change, a `using` block still disposes the scope, so the counter does not stay raised and mute later local changes. A thread that never opened a scope always reads 0, because the thread-static field starts at its default.

The class stays internal. Its hook signatures mention game types whose accessibility I don't want to depend on, and the code that applies incoming faction packets probably lives in the same plugin assembly, so internal members are reachable there. Adopting the scope in those packet handlers is the follow-up. Until they wrap their apply calls, behaviour is exactly what it is today, because nothing opens a scope.

A test should pin down the following. With no scope open, each hook still calls SendRPCCall with its current packet id and arguments. Inside a scope, no hook sends, and that includes the prefix, while the original game method still runs. Nested scopes stay muted until the outermost one is disposed. A double Dispose does not unmute an enclosing scope. A scope opened on one thread does not stop a hook firing on another thread from sending. ForceRelationToPlayersPostfix should be covered for both `__result` values, inside and outside a scope.

@@ -18,12 +18,50 @@
 namespace MideRio.Torch.Hooks
 {
     /// <summary>
-    /// Each hook forwards a faction change to the other sectors as an RPC. Harmony binds hook
+    /// Each hook forwards a faction change to the other sectors as an RPC, unless forwarding is
+    /// suppressed on the current thread (see SuppressForwarding). Harmony binds hook
     /// parameters by name, so they must keep the game method's parameter names.
     /// </summary>
     [HarmonyPatch(typeof(MyFactionCollection))]
     class FactionHooks
     {
+        /// <summary>
+        /// Nesting depth of open suppression scopes on this thread. Thread static so a change
+        /// applied on one thread never mutes a local change made on another.
+        /// </summary>
+        [ThreadStatic]
+        private static int _suppressDepth;
+
+        /// <summary>
+        /// True while a scope returned by SuppressForwarding is open on the current thread.
+        /// </summary>
+        public static bool IsForwardingSuppressed => _suppressDepth > 0;
+
+        /// <summary>
+        /// Mutes every hook in this class on the current thread until the returned scope is
+        /// disposed. Use it around code that applies faction changes received from another
+        /// sector, so those changes are not sent back out. Scopes nest, and a scope must be
+        /// disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable SuppressForwarding()
+        {
+            _suppressDepth++;
+            return new ForwardingSuppression();
+        }
+
+        private sealed class ForwardingSuppression : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _suppressDepth--;
+            }
+        }
+
         [HarmonyPatch(nameof(MyFactionCollection.FactionCreationFinished))]
         [HarmonyPostfix]
         public static void FactionCreationFinished(long factionId,
@@ -40,6 +78,9 @@
             Vector3 factionIconColor = default(Vector3),
             int score = 0)
         {
+
+            if (IsForwardingSuppressed)
+                return;
 
             // Colors travel packed into uint. A null icon group id stays null.
             var msg = new AddFactionMessage(
@@ -64,7 +105,7 @@
 
         /// <summary>
         /// As a prefix this runs before the game applies the state change, so the change is sent
-        /// first.
+        /// first. Returning early here only skips the send; the game method still runs.
         /// </summary>
         [HarmonyPatch(nameof(MyFactionCollection.FactionStateChangeSuccess))]
         [HarmonyPrefix]
@@ -73,6 +114,8 @@
             long toFactionId,
             long playerId)
         {
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionStateChangeSuccess, action, fromFactionId, toFactionId, playerId);
         }
 
@@ -80,6 +123,8 @@
         [HarmonyPostfix]
         public static void FactionDiscoveredPostfix(MyPlayer.PlayerId playerId, long factionId, bool triggerEvent)
         {
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionDiscovered, playerId, factionId, triggerEvent);
         }
         
@@ -87,6 +132,8 @@
         [HarmonyPostfix]
         public static void ChangeAutoAcceptPostfix(long factionId, bool autoAcceptMember, bool autoAcceptPeace)
         {
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionChangeAutoAccept, factionId, autoAcceptMember, autoAcceptPeace);
         }
 
@@ -95,6 +142,9 @@
         public static void EditFactionPostfix(
             MyFactionCollection.AddFactionMsg msgEdit)
         {
+            if (IsForwardingSuppressed)
+                return;
+
             long founderId = msgEdit.FounderId;
             long factionId = msgEdit.FactionId;
             string factionTag = msgEdit.FactionTag;
@@ -132,6 +182,8 @@
         [HarmonyPostfix]
         public static void ChangeRepBetweenFactionsPostfix(long fromFactionId, long toFactionId, int reputation)
         {
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionChangeReputation, fromFactionId, toFactionId, reputation);
         }
         
@@ -139,6 +191,8 @@
         [HarmonyPostfix]
         public static void AddFactionPlayerRepPostfix(long playerIdentityId, long factionId, int delta, bool propagate, bool adminChange)
         {
+            if (IsForwardingSuppressed)
+                return;
             // Forwards the delta rather than the resulting reputation, together with the propagate
             // and admin flags.
             SocketConnection.SendRPCCall((int)PacketId.FactionPlayerReputation, playerIdentityId, factionId, delta, propagate, adminChange);
@@ -148,6 +202,8 @@
         [HarmonyPostfix]
         public static void ChangePlayerRelationPostfix(long fromPlayerId, long toFactionId, MyRelationsBetweenFactions relation)
         {
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionPlayerChangeRelation, fromPlayerId, toFactionId, relation);
         }
 
@@ -155,6 +211,8 @@
         [HarmonyPostfix]
         public static void ChangePlayerReputationPostfix(long fromPlayerId, long toFactionId, int reputation)
         {
+            if (IsForwardingSuppressed)
+                return;
             // Forwards the resulting reputation, unlike AddFactionPlayerRepPostfix, which sends a
             // delta.
             SocketConnection.SendRPCCall((int)PacketId.FactionPlayerChangeReputation, fromPlayerId, toFactionId, reputation);
@@ -167,6 +225,8 @@
             // __result is the patched method's return value.
             if (!__result) //if faction was not affected, don't send rpc
                 return;
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionForceRelationToPlayer, faction.FactionId, playerId);
         }
         
@@ -179,6 +239,8 @@
         [HarmonyPostfix]
         public static void AddStationsPostfix(MyFaction __instance, MyStation station)
         {
+            if (IsForwardingSuppressed)
+                return;
             SocketConnection.SendRPCCall((int)PacketId.FactionAddStation, __instance.FactionId, new DatabaseEntities.Station
             {
                 Id = station.Id,
